On the story map, several level nodes share one base configuration, and that configuration remembers only the base objects of the node set up last. Once a second node uses it, code outside the setup step has no supported way to reach the lock icon, star background or light belonging to the first, and can easily change the wrong node. We want to get one particular node's own base objects, both when it is set up and at any later time, without creating anything when asking later. Existing callers must keep working exactly as they do now.

The awkwardness sits in BottomIcon. It carries the configured prefabs and, beside them, four internal fields for the objects that SetLevelNodeIcon creates or finds. The comment on those fields already admits the limit: a shared BottomIcon keeps only the objects of the last node it was applied to. So one object plays two roles, configuration for many nodes and result for one node, and the second role is overwritten every time the first is used.

The sharing is the normal case. The story map picks the entry with levelID % 4, so levels 1 and 5 of the same chapter both get the entry at index 1. It calls SetLevelNodeIcon as a plain statement and also takes the same entry into a local named bottomIcon, probably to switch the freshly attached objects on or off straight away. That works as long as the reading happens before the next node is set up. Anything that wants a node's objects afterwards, say when a level is unlocked while the map is open, has no safe route.

With values: suppose entry 1 has a lock prefab named "lock". Setting up level 1 puts a child "lock" under node 1 and stores it in lockIcon. Setting up level 5 puts another "lock" under node 5 and stores that one in the same field. From then on, reading lockIcon while thinking of level 1 yields node 5's object, and hiding it changes the wrong level. Nothing throws, so the error only shows on screen.

I want a small result type that belongs to one node. NodeBottom holds the same four objects under the same names, in readonly fields, with an internal constructor. Being public, it can be the return type of public methods, and being readonly, it cannot be overwritten by a later setup the way the shared fields are. It is not marked Serializable, since it describes live scene objects and has no business in the inspector.

There are two moments when someone wants it. At setup, SetLevelNodeIcon already has all four objects in hand, so it can simply return them. Later, a caller has the icon object and the configuration entry, so GetNodeBottom takes exactly those two and answers from the hierarchy. In the example, asking for level 1 after level 5 has been set up returns node 1's "lock", because the search starts at the parent of level 1's icon and never looks at the shared lockIcon field.

The search needs no new bookkeeping. AddBottom already names each attached child after its prefab and uses node.Find(prefab.name) to recognise it on a repeat call, so the hierarchy itself records which objects belong to which node. I considered a dictionary from node to objects, but it would need cleaning when nodes are destroyed and could disagree with the scene. Giving each node its own copy of BottomIcon would change what callers hold and would leave the arrays from GetIconBottom without the results they carry today.

To keep one rule for recognising a base object, I pull the name lookup out of AddBottom into FindBottom and let both paths use it. AddBottom keeps its own null check on the prefab, because after a failed lookup it must still tell "nothing configured" from "not attached yet": the first returns null, the second creates a child. FindBottom can return null for both, since a lookup has nothing to create either way.

The existing contract stays intact. SetLevelNodeIcon still sizes the sprite, still attaches in the same order, and still writes the four fields on the entry, so code that reads them right after the call gets the same objects. Changing the return type from void is harmless for a call used as a statement, which is how the story map uses it. Only a conversion of the method to a delegate returning void would stop compiling, and I would do a quick search for that before merging.

A few edge cases follow from using names. An unset prefab gives null in its slot, both at setup and on lookup. A node that has never been set up gives a NodeBottom whose slots are all null, provided it has no unrelated children with those names, so callers should check a slot before using it. Transform.Find also reaches inactive children, which matters because a lock icon is likely to be hidden at some point and must still be found. If two slots use prefabs with the same name, both resolve to the same child, just as a repeated AddBottom does now.

The caller also has to pass the entry the node was set up with. Passing an entry from the other mode's array looks for that entry's prefab names, and will usually find nothing. I prefer this to guessing the mode or the level inside the lookup, since the caller already selects the entry for SetLevelNodeIcon and can select it the same way again. Likewise, a result is a snapshot: if a base object is destroyed later, the held reference behaves like any destroyed Unity object, and a fresh lookup reflects the new state.

The comments need to move with the behaviour. The overview at the top should mention reading a node's objects back, the remark on the shared fields should point to the per-node route, and the summary of SetLevelNodeIcon should say that it returns the node's objects. The remark about reuse by name belongs with the lookup, while the one about avoiding duplicates stays with AddBottom, where creation happens.

A test should set up two nodes with one shared entry and check that the two returned results hold different lock objects, each a child of its own node. It should then look up the first node and expect the first object, while the shared lockIcon field still holds the second. Further checks worth pinning down are that a lookup on an untouched node leaves its child count unchanged, that a hidden base object is still found, that a null prefab gives a null slot, and that setting up one node twice yields the same objects without new children.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton holding the per-mode sprite and base-prefab data for story map level nodes.
  * Callers pick the hero or normal arrays by StoryMode, size a node's sprite and attach its base
- * objects with SetLevelNodeIcon, and set the sprite name with InitIcon. Any mode other than
- * HeroMode gets the normal arrays.
+ * objects with SetLevelNodeIcon, and set the sprite name with InitIcon. The base objects of one
+ * particular node can be read back at any time with GetNodeBottom. Any mode other than HeroMode
+ * gets the normal arrays.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Filled by SetLevelNodeIcon and not serialized; a shared BottomIcon keeps only the
-		/// objects of the last node it was applied to.
+		/// objects of the last node it was applied to. Use the result of SetLevelNodeIcon, or
+		/// GetNodeBottom, for the objects of a particular node.
 		/// </summary>
 		internal GameObject keyLockedIcon;
 
@@ -44,6 +46,28 @@
 		internal GameObject starBg;
 
 		internal GameObject bottomLight;
+	}
+
+	/// <summary>
+	/// 单个关卡节点自己的底座物体；预设未配置或物体尚未生成时，对应项为null
+	/// </summary>
+	public class NodeBottom
+	{
+		public readonly GameObject keyLockedIcon;
+
+		public readonly GameObject lockIcon;
+
+		public readonly GameObject starBg;
+
+		public readonly GameObject bottomLight;
+
+		internal NodeBottom(GameObject keyLockedIcon, GameObject lockIcon, GameObject starBg, GameObject bottomLight)
+		{
+			this.keyLockedIcon = keyLockedIcon;
+			this.lockIcon = lockIcon;
+			this.starBg = starBg;
+			this.bottomLight = bottomLight;
+		}
 	}
 
 	private static LevelNodeContainer instance;
@@ -85,9 +109,10 @@
 	}
 
 	/// <summary>
-	/// 设置节点图标的尺寸，并在节点下生成底座图标（生成的物体记在bottomIcon中）
+	/// 设置节点图标的尺寸，并在节点下生成底座图标（生成的物体记在bottomIcon中），
+	/// 返回该节点自己的底座物体
 	/// </summary>
-	public static void SetLevelNodeIcon(GameObject iconObj, IconResource icon, BottomIcon bottomIcon)
+	public static NodeBottom SetLevelNodeIcon(GameObject iconObj, IconResource icon, BottomIcon bottomIcon)
 	{
 		UISprite sprite = iconObj.GetComponent<UISprite>();
 		sprite.width = icon.width;
@@ -97,6 +122,22 @@
 		bottomIcon.lockIcon = AddBottom(node, bottomIcon.lockIconPrefab);
 		bottomIcon.starBg = AddBottom(node, bottomIcon.starBgPrefab);
 		bottomIcon.bottomLight = AddBottom(node, bottomIcon.bottomLightPrefab);
+		return new NodeBottom(bottomIcon.keyLockedIcon, bottomIcon.lockIcon, bottomIcon.starBg, bottomIcon.bottomLight);
+	}
+
+	/// <summary>
+	/// 查找节点下已生成的底座物体，不会生成新物体；bottomIcon须与设置该节点时所用的相同
+	/// </summary>
+	public static NodeBottom GetNodeBottom(GameObject iconObj, BottomIcon bottomIcon)
+	{
+		// Only the prefabs of bottomIcon are read here; its object fields may already belong to
+		// another node.
+		Transform node = iconObj.transform.parent;
+		GameObject keyLockedIcon = FindBottom(node, bottomIcon.keyLockedIconPrefab);
+		GameObject lockIcon = FindBottom(node, bottomIcon.lockIconPrefab);
+		GameObject starBg = FindBottom(node, bottomIcon.starBgPrefab);
+		GameObject bottomLight = FindBottom(node, bottomIcon.bottomLightPrefab);
+		return new NodeBottom(keyLockedIcon, lockIcon, starBg, bottomLight);
 	}
 
 	public static void InitIcon(int levelID, IconResource[] icons, UISprite levelIcon)
@@ -104,6 +145,18 @@
 		// The level ID wraps around the array, so level 5 with four icons uses icon 1; an empty
 		// array throws a divide-by-zero.
 		levelIcon.spriteName = icons[levelID % icons.Length].spriteName;
+	}
+
+	private static GameObject FindBottom(Transform node, GameObject prefab)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+		// A base object is recognised by carrying its prefab's name; inactive children are
+		// found too.
+		Transform child = node.Find(prefab.name);
+		return child != null ? child.gameObject : null;
 	}
 
 	private static GameObject AddBottom(Transform node, GameObject prefab)
@@ -114,10 +167,10 @@
 		}
 		// Reuses a child already named after the prefab, so repeat calls for one node add no
 		// duplicates; a null prefab yields null.
-		Transform old = node.Find(prefab.name);
+		GameObject old = FindBottom(node, prefab);
 		if (old != null)
 		{
-			return old.gameObject;
+			return old;
 		}
 		GameObject go = NGUITools.AddChild(node.gameObject, prefab);
 		// Naming the child after the prefab is what lets the Find above recognise it on a later
